When the avatar switches between Human and Titan, RefreshFormFromCurrentAvatar clears the same seven pieces of Titan health and arm bookkeeping in two places, as two hand-copied blocks. The two copies can quietly drift apart if someone adds a new per-session field to one branch and forgets the other. The reset should be defined once and shared by both branches, with no change in behaviour.

Today, when the form changes, the Titan branch and the Human branch of RefreshFormFromCurrentAvatar each set the same seven fields one after another. Those fields are _lastObservedTitanHealth, _titanNativeMaxHealth and _titanAppliedMaxHealth, each set to -1, then _lastTitanHealthMultiplierCheckAt to -999, _titanArmBaselineValid to false, and both arm baselines to -1. The Human branch even carries a comment saying it clears "the same Titan bookkeeping as the Titan branch". That comment is the only thing tying the two copies together. It is a copy-paste idiom: the rule "a Titan session's measured figures are forgotten on every Human/Titan transition" lives in two places. Nothing in the code enforces that they match. If a maintainer adds another per-session figure to one list, the other branch silently keeps a stale value across sessions.

I want one named private method, ClearTitanSessionBookkeeping, that holds the seven assignments, and I want both branches to call it. I also considered a local function inside RefreshFormFromCurrentAvatar. A class-level private method fits the file's existing style better, since every other helper here is a private instance method with a summary comment. It also leaves room for other partial files to reuse the reset later. I deliberately do not fold _shiftPressure, _titanStability or the stability-grace fields into the method. Those differ between the branches: Titan sets stability to 100 and arms grace, while Human pushes _titanStabilityGraceUntil to -999. They are not part of the shared bookkeeping.

Order matters only within each branch. In the Titan branch the call sits in the spot the assignments occupied: after _shiftPressure and _titanStability are set, and before ArmTitanStabilityGrace and the two delayed coroutines start. That way ApplyTitanHealthMultiplierDelayed still sees the -1 markers. In the Human branch the call still comes after the grace reset and before the "State -> HUMAN" log and the death-eject completion. The explanation of the -1 and -999 markers moves into the new method's summary, where the values now live. The Human branch comment is rewritten, because it would otherwise still describe inline assignments. The comment about transitions to or from Other leaving this bookkeeping alone remains true only for transitions into Other, since a transition from Other into Human or Titan does reach one of the calls.

Take a concrete case. The player is in Titan form with _titanNativeMaxHealth at 590 and _titanArmBaselineValid true, then swaps to the Human barcode. Under the current lines the Human branch leaves -1 and false. Under the new lines the call leaves exactly the same -1 and false. In a Human to Other switch, oldForm differs from _form, but neither branch runs. In a Titan to Other switch, the 590 would stay in both versions.

A test should drive RefreshFormFromCurrentAvatar through Human to Titan and Titan to Human transitions. After each, it should assert that the seven fields hold -1, -1, -1, -999, false, -1 and -1. It should also assert that a transition into Other leaves previously set values untouched. No caller-visible behaviour, log text or preference changes. GetCurrentAvatarBarcode and the callers that compare its result against TitanBarcode are unaffected.

@@ -510,15 +510,7 @@
                     _titanStability = 100f;
 
                     // Strict-mode memory must not carry across forms or native shrink/death resets.
-                    _lastObservedTitanHealth = -1f;
-                    // The value -1 means these health and arm figures have not been measured yet.
-                    // A timestamp of -999 puts the last multiplier check far in the past.
-                    _titanNativeMaxHealth = -1f;
-                    _titanAppliedMaxHealth = -1f;
-                    _lastTitanHealthMultiplierCheckAt = -999f;
-                    _titanArmBaselineValid = false;
-                    _titanArmBaselineLeft = -1f;
-                    _titanArmBaselineRight = -1f;
+                    ClearTitanSessionBookkeeping();
 
                     // The same Human -> Titan hit that crossed the shift threshold can
                     // still be processed by the game after the avatar swap. Give Titan
@@ -541,15 +533,9 @@
                     // again.
                     _titanStabilityGraceLoggedDamage = false;
 
-                    // The Human branch clears the same Titan bookkeeping as the Titan branch. This
-                    // keeps stale values from one Titan session out of the next.
-                    _lastObservedTitanHealth = -1f;
-                    _titanNativeMaxHealth = -1f;
-                    _titanAppliedMaxHealth = -1f;
-                    _lastTitanHealthMultiplierCheckAt = -999f;
-                    _titanArmBaselineValid = false;
-                    _titanArmBaselineLeft = -1f;
-                    _titanArmBaselineRight = -1f;
+                    // The Human branch clears the same Titan bookkeeping as the Titan branch, so
+                    // stale values from one Titan session stay out of the next.
+                    ClearTitanSessionBookkeeping();
                     LoggerInstance.Msg("State -> HUMAN");
 
                     // Complete the Titan death sequence only after the avatar actually
@@ -569,6 +555,23 @@
         }
 
         /// <summary>
+        /// Forgets the per-session Titan health and arm figures. The value -1 means a figure has
+        /// not been measured yet, and a timestamp of -999 puts the last multiplier check far in
+        /// the past. Both the Titan and Human branches of RefreshFormFromCurrentAvatar call this,
+        /// so the two resets cannot drift apart.
+        /// </summary>
+        private void ClearTitanSessionBookkeeping()
+        {
+            _lastObservedTitanHealth = -1f;
+            _titanNativeMaxHealth = -1f;
+            _titanAppliedMaxHealth = -1f;
+            _lastTitanHealthMultiplierCheckAt = -999f;
+            _titanArmBaselineValid = false;
+            _titanArmBaselineLeft = -1f;
+            _titanArmBaselineRight = -1f;
+        }
+
+        /// <summary>
         /// Returns an empty string when the rig or its avatar crate is missing or when reading it
         /// throws. Callers then get Other as the form.
         /// </summary>
